When a tree's rootIndex is unset (negative), building the runtime behavior gives up with "No rootIndex", even though a node flagged as root is sitting in the node list. The build should fall back to that root node. The stored rootIndex should stay as it is.

TreeInit starts by checking `source.rootIndex < 0`. If that holds, it logs "No rootIndex" and returns, so `behavior` stays null and TreeUpdate does nothing. `BTree.BehaviorInit` calls TreeInit directly, so such a tree never runs. The information TreeInit needs is often already there. The nodes carry an `isRoot` flag, and only a node with that flag becomes a BtRootSelector. The only thing missing is the index.

I want a small query next to NodeIndex and NodeAtIndex that returns the index of the first node whose `isRoot` is set, or -1. TreeInit will use it only when `rootIndex` is negative. I keep the result in a local variable instead of writing it into `source.rootIndex`. XmlString saves `rootIndex`, and building the behavior should not quietly change what gets saved. I also leave an explicit non-negative rootIndex alone, even when it names a non-root node. That case already has its own "No rootBehavior" exit, and overriding a stored choice would be a different decision.

Edge cases. With no flagged node, the query returns -1, and TreeInit logs "No rootIndex" and returns exactly as it does today. With several flagged nodes, the first one in list order wins. This matches how NodeWithtName picks the first match. A null source returns -1, in line with NodeIndex. The existing comment about rootIndex naming a non-root node is still true, because the fallback only applies to negative values. A test should pin three things: a negative rootIndex with a flagged node produces a behavior, `rootIndex` is still negative afterwards, and a tree with no flagged node still leaves `behavior` null.

Two examples. First, nodes [A with isRoot, B] and rootIndex -1. Today TreeInit logs "No rootIndex" and `behavior` stays null. With the change, the local index becomes 0, A is built, and `behavior` wraps its BtRootSelector, while `rootIndex` is still -1. Second, the same nodes with rootIndex 1. B is not flagged, so both today and afterwards the build stops at "No rootBehavior".

@@ -73,6 +73,19 @@
         return tmpList;
     }
 
+    /// Return the index of the first node flagged isRoot or -1
+    public static int RootNodeIndex(this BTree source)
+    {
+        if (source == null)
+        { return (-1); }
+        for (var i = 0; i < source.nodes.Count; i++)
+        {
+            if (source.nodes[i].isRoot)
+            { return (i); }
+        }
+        return (-1);
+    }
+
     /// Return all branch indices
     public static List<int> BranchIndexList(this BTree source)
     {
@@ -113,13 +126,18 @@
     {
         if (source == null)
         { return; }
-        if (source.rootIndex < 0)
+        var tmpRootIndex = source.rootIndex;
+        // An unset rootIndex falls back to the first node flagged isRoot; rootIndex itself is
+        // left unchanged, so what XmlString saves stays the same.
+        if (tmpRootIndex < 0)
+        { tmpRootIndex = source.RootNodeIndex (); }
+        if (tmpRootIndex < 0)
         {
             Debug.Log ("No rootIndex");
             return;
         }
         
-        var tmpRootNode = source.NodeAtIndex (source.rootIndex);
+        var tmpRootNode = source.NodeAtIndex (tmpRootIndex);
         if (tmpRootNode == null)
         {
             Debug.Log ("No Root Node");
